Writing a group of consecutive registers to the drive is slow and not atomic today. The packer only knows function 03 (read) and 06 (write one register), so settings that span several registers go out as one 06 exchange per register, each waiting for its own echo. If the link drops midway, the device is left half-updated. I'd like the Modbus layer to also support function 0x10 (write multiple registers) in one frame, and to check that the device's reply confirms the same start address and register count. Existing 03/06 behaviour must stay exactly as it is.

`BuildModbusPack` always produces a fixed 8-byte frame: endpoint, function code, two address bytes, a 16-bit value, and the CRC. The function code comes from a single ternary that returns 3 for `PACK_03REQU` and 6 for anything else. The value field is the register count for a read and `data[0]` for a write. So a write can carry only one register. Any caller that wants to set several adjacent registers has to loop, rebuild the pack and wait out a full round trip for each one. The setting code probably does exactly that when it walks `addr + i` with `PACK_06PACK`.

Modbus already has function 0x10 for this case, and it fits the existing plumbing well. The request is variable length: seven header bytes (endpoint, 0x10, address, quantity, byte count), then two bytes per register, then the CRC, so 9 + 2·n bytes. The normal reply is a fixed 8 bytes: endpoint, 0x10, address and quantity, plus CRC. An exception reply is 0x90 plus one code byte, 5 bytes. `RecvLength` already returns 5 when bit 0x80 of the function byte is set, 5 + byte count for function 3, and 8 otherwise. A 0x10 reply therefore already gets the right expected length, and the polling loop in `TryGetUartSendDataAsync` needs no change. Besides the session's wait timeout, its stop condition only compares the received count against `RecvLength()`. I'll only reword that method's summary so it says which functions the lengths cover.

I'll add `PACK_10PACK` at the end of `_PACKTYPE`. Adding it at the end keeps the numeric values of the existing members stable, so `_PACKCON.pktp` and any stored or compared values mean the same thing. Callers pick the new mode by passing this member to `BuildModbusPack`. The signature stays the same, since `data` is already an array and `addr` already the start address.

The function-code selection moves into a small private helper with a switch. It returns 3 for `PACK_03REQU`, 0x10 for `PACK_10PACK` and 6 for the default. The default keeps the present mapping for every other member, including the odd case of `PACK_03RESP` mapping to 6. That way nothing an existing caller passes gives a different byte.

For the frame itself, the 03/06 branch builds the same eight-byte array as before. The 0x10 branch allocates 9 + 2·n bytes and fills the header and the big-endian register values. The CRC is then computed for both over `_sendbuf.Length - 2` bytes and stored low byte first at the tail. For the 8-byte frames that length is 6, which is exactly today's `CRC16(_sendbuf, 6)` with the CRC at indices 6 and 7. So 03 and 06 frames come out byte for byte identical. For example, endpoint 1, `PACK_06PACK`, data {0x0102, 0x0304}, address 0x0010 still gives 01 06 00 10 01 02 plus CRC, and the second value is ignored as now. The same input with `PACK_10PACK` gives 01 10 00 10 00 02 04 01 02 03 04 plus two CRC bytes, 13 bytes in all, and `SendCon.Count` is 2.

The protocol caps a 0x10 write at 123 registers. That keeps the byte count within one byte (246) and the frame within 256 bytes. An empty array would produce a zero-quantity request that devices reject, and `data[0]` already fails on an empty array for 06 anyway. I'll reject both cases for the new type up front with `ArgumentOutOfRangeException`, which needs `using System;`. That is better than sending a frame the slave will answer with an exception, or silently truncating the byte count with the `(byte)` cast. The check only applies to `PACK_10PACK`, so 03 and 06 keep their current behaviour, including 03 accepting any length. The limit becomes a private constant next to `BuildModbusPack` rather than a bare 123.

On the receive side, `ResolveRecvModbusPack` currently treats every non-03 reply as a 06 echo. It sets `Count` to 1 and puts bytes 4–5 into `Data[0]`. For a 0x10 reply those bytes are the quantity, not a value, so that branch would misreport. I'll add a branch for function 0x10 before the `else`. At that point the earlier checks have already proved `b[1] == SendCon.cmd`, so 0x10 here always answers a 0x10 request. The branch records `PACK_10PACK`, the echoed start address into `rAddr`, and the echoed quantity into `Count`. It leaves `Data` untouched, since the reply carries no register values.

The reply is only useful if it confirms what was asked. A slave that acknowledges a different address or count has not done the write the caller meant. None of the existing error kinds fit: length, CRC, endpoint and function all passed. So I'll add `PKERR_ECHO` at the end of `_PKERRTYPE`, set it when `rAddr` or `Count` differ from `SendCon`, and return false. This also keeps the enum's existing values intact. I'm not adding the same echo check to the 06 path, because that would change what current callers get back. They compare `RecvCon.Data[0]` themselves.

An exception reply to a 0x10 request (function 0x90) is already handled by the generic `(SendCon.cmd | 0x80)` test and reported as `PKERR_EXCEPTION`. A short or corrupt reply still falls to `PKERR_LENGTH` or `PKERR_CRC` through the unchanged chain. The `n < 5 || n != RecvLength()` guard also keeps the indices 2–5 used by the new branch in range, since a passing non-exception 0x10 reply is exactly 8 bytes.

Tests should pin down the following:
- the exact bytes and length of a 0x10 frame for a couple of register counts;
- that 03 and 06 frames are unchanged for the same inputs;
- that 0 and 124 registers throw with `PACK_10PACK` and 123 does not;
- that resolving a well-formed 8-byte 0x10 reply gives `PACK_10PACK` with the right `rAddr` and `Count`;
- that a reply echoing a different quantity, say 00 03 after a request for 2, fails with `PKERR_ECHO`;
- that a 0x90 reply gives `PKERR_EXCEPTION`.

Switching the multi-register setting code over to the new mode is a separate step. This change only makes the Modbus layer capable of it, without changing what current callers send or receive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
             PACK_03REQU = 0,    //读寄存器请求
             PACK_03RESP,        //读寄存器响应
             PACK_06PACK,        //写寄存器请求及其回显
+            PACK_10PACK,        //写多个寄存器请求及其响应
         };
 
         public enum _PKERRTYPE
@@ -24,6 +26,7 @@
             PKERR_EDPT,         //端点错误
             PKERR_FUNC,         //功能错误
             PKERR_EXCEPTION,    //异常响应
+            PKERR_ECHO,         //回显地址或数量不符
         };
 
         public static FormMain frmMain;
@@ -59,24 +62,65 @@
         }
 
         /// <summary>
-        /// 打包：03读data.Length个寄存器，06写data[0]
+        /// 10功能码一次最多写入的寄存器数
+        /// </summary>
+        private const int MaxWriteCount = 123;
+
+        /// <summary>
+        /// 协议类型对应的功能码
+        /// </summary>
+        private static byte FuncCode(_PACKTYPE tp)
+        {
+            switch (tp)
+            {
+                case _PACKTYPE.PACK_03REQU: return 3;
+                case _PACKTYPE.PACK_10PACK: return 0x10;
+                default: return 6;
+            }
+        }
+
+        /// <summary>
+        /// 打包：03读data.Length个寄存器，06写data[0]，10写data全部(1~123个)
         /// </summary>
         public static void BuildModbusPack(byte edpt, _PACKTYPE tp, ushort[] data, ushort addr)
         {
+            if (tp == _PACKTYPE.PACK_10PACK && (data.Length < 1 || data.Length > MaxWriteCount))
+                throw new ArgumentOutOfRangeException("data");
             SendCon.edpt = edpt;
             SendCon.pktp = tp;
             SendCon.rAddr = addr;
-            SendCon.cmd = (byte)(tp == _PACKTYPE.PACK_03REQU ? 3 : 6);
+            SendCon.cmd = FuncCode(tp);
             SendCon.Count = (ushort)data.Length;
-            ushort val = tp == _PACKTYPE.PACK_03REQU ? SendCon.Count : data[0];
-            _sendbuf = new byte[] { edpt, SendCon.cmd, (byte)(addr >> 8), (byte)addr, (byte)(val >> 8), (byte)val, 0, 0 };
-            ushort crc = CRC16(_sendbuf, 6);
-            _sendbuf[6] = (byte)crc;
-            _sendbuf[7] = (byte)(crc >> 8);
-        }
-
-        /// <summary>
-        /// 应收的响应长度
+            if (tp == _PACKTYPE.PACK_10PACK)
+            {
+                int bc = data.Length * 2;
+                _sendbuf = new byte[9 + bc];
+                _sendbuf[0] = edpt;
+                _sendbuf[1] = SendCon.cmd;
+                _sendbuf[2] = (byte)(addr >> 8);
+                _sendbuf[3] = (byte)addr;
+                _sendbuf[4] = (byte)(SendCon.Count >> 8);
+                _sendbuf[5] = (byte)SendCon.Count;
+                _sendbuf[6] = (byte)bc;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    _sendbuf[7 + 2 * i] = (byte)(data[i] >> 8);
+                    _sendbuf[8 + 2 * i] = (byte)data[i];
+                }
+            }
+            else
+            {
+                ushort val = tp == _PACKTYPE.PACK_03REQU ? SendCon.Count : data[0];
+                _sendbuf = new byte[] { edpt, SendCon.cmd, (byte)(addr >> 8), (byte)addr, (byte)(val >> 8), (byte)val, 0, 0 };
+            }
+            int len = _sendbuf.Length - 2;
+            ushort crc = CRC16(_sendbuf, len);
+            _sendbuf[len] = (byte)crc;
+            _sendbuf[len + 1] = (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// 应收的响应长度：03为5+字节数，异常为5，06回显及10响应为8
         /// </summary>
         private static int RecvLength()
         {
@@ -141,6 +185,17 @@
                 RecvCon.Count = (ushort)(b[2] / 2);
                 for (int i = 0; i < RecvCon.Count; i++) RecvCon.Data[i] = (ushort)(b[3 + 2 * i] << 8 | b[4 + 2 * i]);
             }
+            else if (b[1] == 0x10)
+            {
+                RecvCon.pktp = _PACKTYPE.PACK_10PACK;
+                RecvCon.rAddr = (ushort)(b[2] << 8 | b[3]);
+                RecvCon.Count = (ushort)(b[4] << 8 | b[5]);
+                if (RecvCon.rAddr != SendCon.rAddr || RecvCon.Count != SendCon.Count)
+                {
+                    RecvCon.ertp = _PKERRTYPE.PKERR_ECHO;
+                    return false;
+                }
+            }
             else
             {
                 RecvCon.pktp = _PACKTYPE.PACK_06PACK;
